When loading the reporting data fails inside getData, nothing says so. The exception is caught and dropped, and the caller gets a DataSet that is empty or lacks its later tables, which looks much like a period with little data. Whoever supports the program cannot tell a refused connection from a broken query. We want each such failure described on the console: what went wrong, which query was current, the period asked for, what the server reported and how much had been loaded. Callers must still receive the partial DataSet, with no new exception.

The catch block in getData takes every Exception, does not even name it, and has an empty body. The summary comment states the consequence openly: a failure partway returns only the tables filled before it, and a failed open returns an empty DataSet. That is a deliberate contract, but it comes with no trace at all. On success each query writes a row count to the console, as the group and hsnmaster lines show, so the only sign of trouble today is a count that never appears.

The missing count is a poor clue. It does not give the reason, and someone has to know the full sequence of queries to notice which line is absent. The exception holds the answer at the moment it is caught, and the method throws it away. So the cause is simply the empty catch, and the remedy belongs there.

Rethrowing would be the loudest fix, but it would alter what callers get: they receive a partial DataSet now and probably carry on with it. A message box would interrupt a data-loading method with a dialog, which is also a visible change in behaviour. The method already reports its progress with Console.WriteLine, so I write the failure to the same place, where it lands after the last successful count.

To name the query I need the adapter in the catch, and at present cmdsd is declared inside the try, at the mst_group query. I move the declaration above the try, starting as null, and leave a plain assignment where it was. That gives two clear cases. If cmdsd is still null, the connection never opened and no query had started. Otherwise its SelectCommand holds the text of the query that was current. A separate step label set before each query would say the same thing, but it would touch every query and could drift from the SQL it describes.

Take a server that cannot be reached. Under the present lines Open throws, the catch does nothing, and the console stays silent. With the new lines it shows "getData stopped early: SqlException: " and the message, then "Query: none, the connection was not opened", the period, each server error, and "Tables: none". Now take a database without mst_group. Today that gives the same silence and the same empty DataSet. Afterwards the query line reads SELECT * FROM mst_group, and SQL error 208 appears with its message, so the two situations can be told apart.

A SqlException can carry several errors, so I go through its Errors collection and print number, state, line and message for each. Any other exception type skips that part and still gets its type name and message. The row counts come from whatever the DataSet holds. If reading breaks off in the middle of a Fill, rows added before the error stay in the table, so the count for the current table may be partial, and that is useful to see. I print the period texts in quotes so that an empty or padded value stands out. I leave the registration value out, since the query and the period are enough to start an investigation.

Some things keep their limits. The connection string is built before the try, so a problem there still reaches the caller as it does now and is not part of this report. The finally block still closes the connection after the catch has run. The summary comment needs a sentence about the console output, because the method no longer drops failures quietly.

A test should redirect Console.Out and call getData against a server that refuses the connection. It should pin down that no exception escapes, that the DataSet has no tables, and that the output contains both the "Query: none" line and "Tables: none". A second one, against a database missing one of the later tables, should check that the failing query's text is printed and that the earlier tables are listed with their row counts.

@@ -99,6 +99,37 @@
         }
 
         /// <summary>
+        /// Writes a failed load to the console: the exception, the query that was current, the
+        /// period, every error SQL Server returned and the rows held so far. A null adapter means
+        /// that the connection did not open.
+        /// </summary>
+        private static void ReportLoadFailure(Exception ex, SqlDataAdapter adapter, string periodFrom, string periodTo, DataSet loaded)
+        {
+            Console.WriteLine("getData stopped early: " + ex.GetType().Name + ": " + ex.Message);
+            Console.WriteLine("  Query: " + (adapter == null ? "none, the connection was not opened" : adapter.SelectCommand.CommandText));
+            Console.WriteLine("  Period: '" + periodFrom + "' to '" + periodTo + "'");
+
+            SqlException sqlException = ex as SqlException;
+            if (sqlException != null)
+            {
+                foreach (SqlError error in sqlException.Errors)
+                {
+                    Console.WriteLine("  SQL error " + error.Number + ", state " + error.State + ", line " + error.LineNumber + ": " + error.Message);
+                }
+            }
+
+            if (loaded.Tables.Count == 0)
+            {
+                Console.WriteLine("  Tables: none");
+            }
+            // The table being filled when the failure came may hold only part of its rows.
+            foreach (DataTable table in loaded.Tables)
+            {
+                Console.WriteLine("  Table " + table.TableName + ": " + table.Rows.Count + " rows");
+            }
+        }
+
+        /// <summary>
         /// Returns a one-item list whose only entry is the prompt text. The catch reports any
         /// failure in a message box and still returns the list built so far.
         /// </summary>
@@ -125,11 +156,15 @@
         /// Global_ELDABEX is compared with Gst_reg_number for ledgers and br_num for vouchers.
         /// Result tables are named group, ledger, voucher, hsn and hsnmaster. Exceptions are caught
         /// without rethrowing, so a failure partway returns only the tables filled before it, and a
-        /// failed open returns an empty DataSet.
+        /// failed open returns an empty DataSet. Each failure caught here is described on the
+        /// console.
         /// </summary>
         public DataSet getData(string company, string PeriodFrom, string PeriodTo, long Global_AsseesseID, string Global_ELDABEX)
         {
             DataSet objDS = new DataSet();
+            // Declared outside the try so that the catch can name the query that was current. It
+            // stays null until the connection is open.
+            SqlDataAdapter cmdsd = null;
             SqlConnection objcon = new SqlConnection(getConnectionString(Global_AsseesseID));
 
             try
@@ -140,7 +175,7 @@
 
                 string str, str6;
 
-                SqlDataAdapter cmdsd = new SqlDataAdapter("SELECT * FROM mst_group", objcon);
+                cmdsd = new SqlDataAdapter("SELECT * FROM mst_group", objcon);
                 int ctr1 = cmdsd.Fill(objDS, "group");
                 Console.WriteLine(objDS.Tables["group"].Rows.Count + " Rows from --> group ");
 
@@ -205,8 +240,11 @@
                 int ctr8 = cmdsd.Fill(objDS, "hsnmaster");
                 Console.WriteLine(objDS.Tables["hsnmaster"].Rows.Count + " Rows from --> hsnmaster ");
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Callers still get the tables loaded so far, so the failure is reported and not
+                // rethrown.
+                ReportLoadFailure(ex, cmdsd, PeriodFrom, PeriodTo, objDS);
             }
             finally
             {
